The Ricardo access panel writes a new token, expiry dates, username and password into the shop's access settings, and resets the credential failure counter, as soon as the login dialog succeeds. Its save step writes nothing. So cancelling the surrounding dialog or wizard after a successful login still leaves the shop's settings changed. Loading a different shop into the same panel also keeps the previous shop's success flag and icons. A login should only reach the shop's settings when the panel is saved. Loading another shop should start from a clean state.

Today the click handler opens the login dialog and, when the dialog reports success, assigns `TokenKeyForce`, `TokenExpirationDate`, `Username`, `Password` and `SessionExpirationDate` on `_access` right away. It also sets `_shop.Settings.MarketCredentialFailureCount` to 0. `SaveSettings` only returns true. So the panel's own save step is empty, and the real write happens as a side effect of pressing the button. The header comment describes this openly, but it is the wrong place for the write. The failure counter lives directly on the shop's settings, and `_access` belongs to the loaded shop. Both are changed before anyone has agreed to save.

The consequence is simple. If a user logs in successfully and then cancels the wizard or the settings dialog that hosts this panel, the shop still carries the new credentials and a zeroed failure counter. Every other access panel presumably does its writing in `SaveSettings`. That is the reason the base class has that method at all. This panel breaks that contract.

A second gap sits in `LoadSettings`. It replaces `_shop` and `_access`, but it does not touch `success`, the button or the two icons. If the same panel instance gets a second shop, it still reports `success == true` with the button disabled and the success icon showing. That result belongs to the first shop. The new-shop wizard checks `success` on the panel to decide whether the page is valid. With a stale flag it would let a shop through that never logged in.

My plan is to stage the login instead of applying it. When the dialog succeeds, the panel keeps a reference to the finished `FormRicardoLogin` in a new private field. It also records the session expiry at that moment. `SaveSettings` then copies `token.TokenCredentialKey`, `tokenExporationDate`, `user` and `passwort` from the staged dialog into `_access`, writes the recorded session expiry, and zeroes the failure counter. After that it clears the staged login and still returns true. If nothing is staged, `SaveSettings` returns true without touching anything, exactly as today.

Why keep the dialog rather than copy each value into its own field? I don't want to commit to the types of `tokenExporationDate` or the token object here. The dialog already holds them in the shape `_access` accepts. Reading them later through the same member names keeps the assignments identical to the current ones. The dialog's values are plain members, so they stay readable after it closes. Another option would be a captured closure that does the writes later. That works too, but it hides the write behind a delegate and reads worse than the direct assignments in `SaveSettings`.

The session expiry deserves care. Today it is `DateTime.Now.AddMinutes(30)`, taken at the moment of login. If I computed it inside `SaveSettings`, it would drift by however long the user spends in the wizard afterwards. So I capture it in the click handler and store it next to the staged dialog. For a login at 10:00 the stored expiry is 10:30. That holds both today and after the change, even if the save happens at 10:20. Computing it at save time would give 10:50.

For the reset I add one private helper. It sets `success` to false, drops the staged login, enables the button and hides both icons. The constructor already sets the button and icons that way, so it calls the helper instead. Leaving `success` at false and the staged login at null there matches the field defaults, so nothing changes for a fresh panel. `LoadSettings` calls the helper only when the incoming shop is a different object from the current `_shop`, compared with `ReferenceEquals`. On the first load `_shop` is null, so the reset runs and the panel looks as it does after construction.

The same-shop check matters. The wizard probably shows the access page more than once when the user navigates back and forth, and may call `LoadSettings` with the same shop each time. If every load wiped the staged login, the user would have to log in again after stepping back. Keeping it for the same shop avoids that. Re-reading `_access` through `To<RicardoAccess>()` is still fine, because `SaveSettings` writes into whatever `_access` is current at save time.

What the caller sees changes in a narrow way. `success` means the same thing: the result of the last login dialog. The only difference is that it returns to false when a different shop is loaded, which is the point. The wizard's check therefore still passes after a successful login and fails before one. The button and icon logic at the end of the click handler stays exactly as it is. Where the handler writes to `_access` today, it will only stage. The comment there and the header comment have to say so, because both currently claim the write happens on the button. The doc comment on `success` also gets "for the loaded shop" to match the reset.

A few edge cases. A failed login does not stage anything. The button stays enabled only while `success` is false, and a staged login exists only after a success, so there is never an older staged login to keep or discard on failure. If the dialog throws, `success` keeps its previous value and nothing new is staged, as before. Calling `SaveSettings` twice after one login writes once. The second call finds nothing staged and returns true, which leaves the same values in `_access` either way. Calling it before any login leaves `_access` and the failure counter untouched.

Here is an example. A shop has a failure count of 3. Today the user logs in successfully and then cancels the wizard, and the count is already 0 with the new token in `_access`. After the change the same sequence leaves the count at 3 and `_access` as it was. Only a following `SaveSettings` sets the token and the count to 0. In a second case, shop A logs in successfully and then shop B is loaded into the same panel. Today `success` stays true for B. After the change it is false, the button is enabled and no icon shows.

A test should pin down four things. After a successful login and no save, `_access` and the failure counter are unchanged. After `SaveSettings`, all five access values and the zeroed counter appear, with the session expiry taken from the login time. Loading a different shop resets `success` and the controls. Loading the same shop again keeps the staged login, so a later save still applies it.

@@ -1,8 +1,10 @@
 /*
  * Gets a Ricardo token for one shop through a login dialog. LoadSettings stores the shop and its
- * RicardoAccess. The button opens FormRicardoLogin, and on success writes the token, expiry dates
- * and login straight into _access and resets the failure counter. SaveSettings then has nothing
- * left to write and only returns true.
+ * RicardoAccess and, when a different shop is loaded, forgets any earlier login result and resets
+ * the button and icons. The button opens FormRicardoLogin and on success only keeps the dialog's
+ * result; _access is not touched yet. SaveSettings writes the token, expiry dates and login into
+ * _access and resets the failure counter, so leaving without saving keeps the shop's settings as
+ * they were.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,15 @@
         private RicardoAccess _access;
         private Shop _shop;
         /// <summary>
-        /// Result of the last login dialog; false until the button has been used.
+        /// Dialog of the last successful login that SaveSettings has not written yet; null if none.
+        /// </summary>
+        private FormRicardoLogin _pendingLogin;
+        /// <summary>
+        /// Session expiry taken at the moment the pending login succeeded.
+        /// </summary>
+        private DateTime _pendingSessionExpirationDate;
+        /// <summary>
+        /// Result of the last login dialog; false until the button has been used for the loaded shop.
         /// </summary>
         public bool success;
 
@@ -44,9 +54,7 @@
                 Application.Exit();
             }
             
-            btnCreateToken.Enabled = true;
-            picSuccess.Visible = false;
-            picError.Visible = false;
+            ResetLoginState();
         }
 
         private void InitializeLanguage()
@@ -56,12 +64,34 @@
 
         public override void LoadSettings(Shop shop)
         {
+            // Loading the same shop again keeps a login that is not saved yet.
+            if (!ReferenceEquals(_shop, shop))
+            {
+                ResetLoginState();
+            }
+
             _shop = shop;
             _access = shop.Settings.Access.To<RicardoAccess>();
         }
 
         public override bool SaveSettings()
         {
+            // Nothing to write unless a login succeeded since the shop was loaded.
+            if (_pendingLogin == null)
+            {
+                return true;
+            }
+
+            _access.TokenKeyForce = _pendingLogin.token.TokenCredentialKey;
+            _access.TokenExpirationDate = _pendingLogin.tokenExporationDate;
+            _access.Username = _pendingLogin.user;
+            _access.Password = _pendingLogin.passwort;
+            _access.SessionExpirationDate = _pendingSessionExpirationDate;
+
+            _shop.Settings.MarketCredentialFailureCount = 0;
+
+            // Written once; a second save finds nothing staged.
+            _pendingLogin = null;
             return true;
         }
 
@@ -76,17 +106,13 @@
                 form.ShowDialog();
 
                 success = form.success;
-                // On failure _access is left unchanged.
+                // _access is not touched here; on success the login is staged for SaveSettings.
                 if (success)
                 {
-                    _access.TokenKeyForce = form.token.TokenCredentialKey;
-                    _access.TokenExpirationDate = form.tokenExporationDate;
-                    _access.Username = form.user;
-                    _access.Password = form.passwort;
-                    // Session expiry is local time plus 30 minutes, e.g. 10:00 gives 10:30.
-                    _access.SessionExpirationDate = DateTime.Now.AddMinutes(30);
-
-                    _shop.Settings.MarketCredentialFailureCount = 0;
+                    _pendingLogin = form;
+                    // Session expiry is local login time plus 30 minutes, e.g. 10:00 gives 10:30,
+                    // no matter when SaveSettings runs.
+                    _pendingSessionExpirationDate = DateTime.Now.AddMinutes(30);
                 }
             }
             catch (Exception ex)
@@ -102,5 +128,18 @@
             picSuccess.Visible = success;
             picError.Visible = !success;
         }
+
+        /// <summary>
+        /// Forgets any login result and shows the panel as before the first attempt:
+        /// button enabled, neither icon visible.
+        /// </summary>
+        private void ResetLoginState()
+        {
+            success = false;
+            _pendingLogin = null;
+            btnCreateToken.Enabled = true;
+            picSuccess.Visible = false;
+            picError.Visible = false;
+        }
     }
 }
